Category loading reports a percentage as it goes, but scraping a category does not. Scrap only raises an event for each record it finds, so a caller watching a large category cannot tell how far along the run is. A run can span many price ranges and hundreds of pages. Scrap should report progress on the same 0–100 scale that category loading uses. It should advance as result pages finish, including pages that fail, and weight each price range by how many pages it holds. It should end at 100 when the run completes. A stopped run should stay where it stopped.

Today Scrap passes the category's url and name to DoScrap and returns whatever comes back. DoScrap asks getPageList to split the result set into price ranges small enough to page through. It then runs a Parallel.ForEach over those ranges. For each range it parses count and countPerPage back out of the node and calls DoScrapSub with 1 + count / perPage pages. DoScrapSub works out how the url marks its page number and fetches every page in a Parallel.For. The only thing it tells the outside world is a SearchEventArgs for each record it keeps. Nothing on this path ever calls ProgressChanged with a percentage.

LoadCategory already has a working pattern for this. It holds a local percentage and a callback that adds deltas under _myLock, and it calls ProgressChanged(percentage, null) after each addition. The helpers below it pass scaled-down shares to one another. I want Scrap to follow the same shape, so a caller sees one kind of progress signal from both operations.

The real question is what one unit of work is. Records are a poor fit, because the total record count is only known per range and records can be dropped when GetBrief or RefreshDetails fails. Price ranges are also a poor fit. One range may hold a single page and another several hundred, so equal shares per range would make the bar jump and then stall. Pages are the unit DoScrapSub actually loops over, and their number is known before the loop starts. So a page is the unit, and each range gets a share of the 100 in proportion to its page count.

To give each range that share, DoScrap needs the page counts of all ranges before the loop starts. The formula 1 + (countPerPage > 0 ? count / countPerPage : 0) currently sits inline in the DoScrapSub call. I move it into a small static helper, GetPageCount, that takes a range node. DoScrap uses it once to sum the total over _pageList and once inside the loop for the range's own count. The two can then never disagree. The helper keeps the existing comment about 100 hits at 30 per page giving 4 pages and a per-page count of 0 giving 1. Each range therefore counts at least one page. getPageList always returns at least one node, so the total is at least 1. I still wrap the total in Math.Max(1, …) so the division stays safe whatever the list holds.

DoScrapSub gains an optional Action<double> report. Every page it finishes reports 100 / pages. DoScrap wraps the caller's report so a range's 0–100 becomes delta * pages / totalPages on the overall scale. That is the same scaling LoadCategory does when it divides by the number of links and cells.

Where the page report fires matters. The body of the Parallel.For has three ways out. The first layout returns t straight from inside the try once its blocks are read. The second layout falls through to the return after the catch. Any exception lands in the catch and also falls through. A report placed before the final return would miss the early return. One placed in the catch would miss the successes. A finally on that try covers all three paths, including a failed request or a page with neither layout. A failed page is still a finished page as far as progress goes, and the task asks for exactly that.

DoScrapSub also has an early exit before any page is fetched. When the url matches none of the known page forms ("/p=N" or "&p=N", a "/?" query, "/p.N" or "-p.N"), it returns an empty list. If that exit reported nothing, the range's share would be missing and the run could never reach 100 on its own. So that branch reports 100 for the range before returning. It behaves like the early exits in _LoadGenreCategory and _LoadSubCategory, which report 100 when the menu is missing.

Take two ranges. Range A has 100 hits at 30 per page, which gives 4 pages. Range B has 600 hits at 30 per page, which gives 21 pages. The total is 25. Today a caller of Scrap gets record events and no percentage at all. With the new code a page in A reports 100/4 = 25 locally, which becomes 25 * 4 / 25 = 4 overall. A page in B reports 100/21 locally, which becomes (100/21) * 21 / 25 = 4 overall. Every page moves the bar by 4, and all 25 pages together make 100. If B's url had no recognisable page mark, B would report 100 locally, which is 100 * 21 / 25 = 84 overall, added in one step.

Scrap becomes the place that owns the running total. It starts at 0 and raises ProgressChanged(0, null) so a listener can reset its display. It passes DoScrap a callback that adds each delta under _myLock and raises ProgressChanged(percentage, null). The sum is clamped with Math.Min(100, …) so floating-point drift cannot push it past 100. Summing fractions like 100/21 can also leave the total a hair under 100. So when DoScrap returns and IsStopRequested is false, Scrap raises ProgressChanged(100, null) as an explicit end. A stopped run skips that final report. DoScrap stops starting new ranges once a stop is requested, so the bar stays at the share actually done. That matches the task's wish that a stopped run stays where it stopped.

Concurrency needs a look, because the callback runs from Parallel.For workers. The report lambda takes _myLock only for the addition and the event. DoScrapSub's localFinally also takes _myLock, but only to merge a worker's list, and it never calls report while holding it, so the two never nest. The calls on the finally path hold no lock when they call report. C# locks are re-entrant on one thread anyway. With MaxDegreeOfParallelism set to 1 in the constructor this is all sequential today, but the lock keeps the total correct if that value is raised. The per-record SearchEventArgs events stay exactly as they are, alongside the new percentage events.

Price-range discovery in getPageList also makes requests, sometimes many when ranges are halved repeatedly. It cannot be weighted, because the number of splits is unknown until they are done. So it reports nothing, and the bar sits at 0 until the first page finishes. I note this in Scrap's summary rather than inventing a guessed share. DoScrapSub's new parameter and DoScrap's new parameter are both optional and default to null. DoScrapSub is only called from DoScrap, and DoScrap only from Scrap, so no other call changes shape. The public signature of Scrap stays the same.

The file's opening comment says progress callbacks scale a 0–100 share down by the number of sibling items. That is still true for category loading, but scraping now weights by page count. I extend that sentence so it does not mislead. The summaries of DoScrap, DoScrapSub and Scrap also describe what their report does.

A test should use a fake fetch that yields two ranges with known counts, for example 4 and 21 pages. It should check that the percentages raised are monotonic, that each page adds 4, and that the last event is 100. Another case gives a range a url with no page mark and checks that its whole share arrives in one report. A third makes one page request throw and confirms the total still reaches 100. A last case requests a stop partway through and checks that no final 100 is raised.

@@ -6,7 +6,8 @@
  * calls DoScrap, which uses getPageList to split a result set into price ranges small enough to
  * page through; DoScrapSub then fetches every page of each range. Work runs in Parallel loops that
  * fill shared lists, and progress callbacks scale a 0–100 share down by the number of sibling
- * items.
+ * items. Scrap reports its progress on the same scale, counting finished result pages and
+ * weighting each price range by its page count.
  */
 using System;
 using System.Text;
@@ -592,26 +593,47 @@
 		}
 
 		/// <summary>
+		/// Number of pages DoScrapSub fetches for one price range made by getPageList.
+		/// </summary>
+		static int GetPageCount(SiteCategory range)
+		{
+			int _Count = int.Parse(range["count"]);
+			int _countPerPage = int.Parse(range["countPerPage"]);
+
+			// Page count is 1 + count / perPage: 100 hits at 30 per page gives 4 pages,
+			// and a per-page count of 0 gives 1.
+			return 1 + (_countPerPage > 0 ? _Count / _countPerPage : 0);
+		}
+
+		/// <summary>
 		/// Scrapes every listing under one URL. The result set is split into page-sized price
-		/// ranges, and each range is handed to DoScrapSub with its page count.
-		/// </summary>
-		List<Record> DoScrap(string url, string category = "")
+		/// ranges, and each range is handed to DoScrapSub with its page count. Each range owns a
+		/// share of report's 0–100 scale in proportion to its pages: with ranges of 4 and 21
+		/// pages, every finished page adds 4.
+		/// </summary>
+		List<Record> DoScrap(string url, string category = "", Action<double> report = null)
 		{
 			List<Record> _list = new List<Record>();
 			List<SiteCategory> _pageList = getPageList(url);
+
+			// Every range counts at least one page, so the total is at least 1.
+			int _totalPages = Math.Max(1, _pageList.Sum(c => GetPageCount(c)));
 
 			Parallel.ForEach(
 				_pageList,
 				new ParallelOptions { MaxDegreeOfParallelism = Math.Min(_pageList.Count(), MaxDegreeOfParallelism) },
 				(_cat, state) =>
 				{
-					int _Count = int.Parse(_cat["count"]);
-					int _countPerPage = int.Parse(_cat["countPerPage"]);
+					int _pages = GetPageCount(_cat);
 					string _url = _cat["url"];
 
-					// Page count is 1 + count / perPage: 100 hits at 30 per page gives 4 pages,
-					// and a per-page count of 0 gives 1.
-					_list.AddRange(DoScrapSub(_url, 1 + (_countPerPage > 0 ? _Count / _countPerPage : 0), category));
+					// The range reports 0–100 for its own pages; this scales it down to the
+					// range's share of all pages.
+					Action<double> _report = null;
+					if (report != null)
+						_report = delta => report(delta * _pages / _totalPages);
+
+					_list.AddRange(DoScrapSub(_url, _pages, category, _report));
 					GC.Collect();
 					// The stop request is checked after each range finishes, and state.Stop keeps
 					// new ranges from starting.
@@ -623,9 +645,10 @@
 		}
 		/// <summary>
 		/// Finds how the URL marks its page number, then fetches pages 1 through pages by rewriting
-		/// that mark. If no known form is found, an empty list is returned.
-		/// </summary>
-		List<Record> DoScrapSub(string url, int pages, string category = "")
+		/// that mark. If no known form is found, an empty list is returned. Every finished page,
+		/// failed or not, reports 100 / pages; without a known form 100 is reported at once.
+		/// </summary>
+		List<Record> DoScrapSub(string url, int pages, string category = "", Action<double> report = null)
 		{
 			List<Record> _list = new List<Record>();
 
@@ -663,8 +686,14 @@
 						pageFormat = "-p.{0}";
 				}
 				else
+				{
+					// Nothing is fetched, but the range's share still counts as done.
+					if (report != null) report(100);
 					return _list;
-			}
+				}
+			}
+
+			double _share = 100d / pages;
 
 			//無Parallelにすると遅い)
 			Parallel.For<List<Record>>(1, pages + 1, new ParallelOptions { MaxDegreeOfParallelism = Math.Min(pages, MaxDegreeOfParallelism) },
@@ -740,6 +769,12 @@
 						Debug.WriteLine(_url);
 						Debug.WriteLine(e.ToString());
 					}
+					finally
+					{
+						// Every page counts once, whether it held records, failed or took the
+						// early return of the first layout.
+						if (report != null) report(_share);
+					}
 					
 					return t;
 				},
@@ -755,14 +790,30 @@
 		#endregion Get_Condition
 
 		/// <summary>
-		/// DoScraping
+		/// DoScraping. Progress is raised through ProgressChanged from 0 to 100 as result pages
+		/// finish; price-range discovery runs before the first page and reports nothing.
 		/// </summary>
 		/// <param name="category"></param>
 		/// <returns></returns>
 		public override List<Record> Scrap(SiteCategory category)
 		{
+			double percentage = 0;
+			ProgressChanged(percentage, null);
+
 			// The category's name is handed to each record as its category.
-			List<Record> _list =  DoScrap(category["url"], category["name"]);
+			List<Record> _list =  DoScrap(category["url"], category["name"], delta =>
+			{
+				lock (_myLock)
+				{
+					percentage = Math.Min(100, percentage + delta);
+					ProgressChanged(percentage, null);
+				}
+			});
+
+			// Rounding can leave the sum just under 100, so a finished run ends at 100; a
+			// stopped run stays where it stopped.
+			if (!IsStopRequested)
+				ProgressChanged(100, null);
 
 			return _list;
 		}
